The panel line lists a "value symbol" pair for every configured property whose symbol can be formatted, even when the value is zero, so properties that currently do nothing crowd out the ones that matter. Let the panel description mark individual Property elements with `HideIfZero="true"`, so that their pair is left out while the value is exactly zero. Elements without the attribute, or with a value that is not a boolean, must keep showing zeros. The line must also never start with the separator gap when the first pair is left out, including when its symbol cannot be formatted, which leaves that gap today.

The loop in `OnShow` reads each property value with `GetPropertyValue` and goes straight on to `TryFormatSymbol`. Nothing between those two steps looks at the number itself, so a property with the value 0 takes as much room on the line as one with the value 3. The only thing that drops a pair today is a symbol that cannot be formatted. The author of a panel description therefore has no way to say that a property is only worth showing when it has an effect.

Whether a zero is noise depends on the property. For some properties 0 is exactly what the player needs to read, and for others it only means that the property does not apply. The choice therefore belongs to the individual Property element, next to its `Name` and its symbol, and not to the panel as a whole. Hiding every zero unconditionally would be shorter, but it would change what existing panels show, and I don't want that.

I store the choice the way the class already stores its per-property data. `properties` and `symbols` are parallel lists indexed by the same `i`, so a third list, `hideIfZero`, fits with little disturbance. A small class holding name, symbol and flag would be tidier if more options arrive, but for one boolean it would mean rewriting working code. The cost of parallel lists is that they must stay the same length. I add the flag right after the name is added to `properties`, which is past the check that skips an element with an empty `Name`, so a skipped element contributes to neither list.

`ReadHideIfZero` reads the attribute with `GetAttribute`, which returns an empty string when the attribute is missing. `bool.TryParse` rejects the empty string, and the method then returns false, so an element without the attribute keeps showing its zeros. It accepts "true" in any letter case. A value such as "1" or "yes" is not a boolean to `bool.TryParse`, so it also means that the zero is shown. I prefer that to throwing during deserialization, because a typo in a display option should not stop a panel from loading.

The test for zero is an exact comparison with `0f`. A tolerance would need a number that I have no basis for choosing, and it would hide small values that a panel may want to show. Exact comparison also covers negative zero, which equals `0f`. A value of 0.001 stays on the line, and so does NaN, because it does not compare equal to zero. The check sits before the symbol is formatted, since there is no point in formatting a symbol for a pair that will not appear.

Skipping pairs exposes a weakness in the separator. The present condition is `i > 0`, which asks whether this is the first configured entry and not whether something is already on the line. The two questions have the same answer only if the first entry is always written. That is already untrue when the first symbol cannot be formatted, and with hidden zeros it would become common. I switch the condition to `this.stringBuilder.Length > 0`, which asks the right question however the earlier entries were dropped. It relies on the builder being empty when the loop starts. The builder is reused between shows, so I still have to check that it is cleared on every path that reaches the loop.

Take two properties with the values 0 and 1.5, whose symbols format to x and y. Under the present lines the result is "0 x  1.5 y". If the first element sets `HideIfZero="true"`, the new lines give "1.5 y". Had I added only the zero check and kept `i > 0`, the result would be "  1.5 y" with two leading spaces, because the second entry has index 1. Without the attribute the result remains "0 x  1.5 y".

The second case needs no zero at all. With the values 3 and 1.5, and a first symbol that `TryFormatSymbol` rejects, the present lines give "  1.5 y" and the new ones give "1.5 y". This is the one difference that an existing panel can show without changing its description. It only removes a stray gap at the start. When both symbols can be formatted, the line is "3 x  1.5 y" both before and after.

If every marked property is zero and no other pair is written, the loop appends nothing, so the builder stays empty. That seems right to me for a line that has nothing to report, and I add no placeholder text. The panel descriptions are possibly validated against a schema elsewhere. If so, the schema has to allow the new attribute before authors can use it, and that still has to be checked.

A test should pin down the flag and the separator together. It should cover a hidden zero in the first, middle and last position, expecting exactly two spaces between the remaining pairs and none at either end. It should also check that a zero without the attribute is still shown, that "yes" behaves like a missing attribute, and that a marked property with a nonzero value appears as usual. An element with an empty `Name` placed before a marked one would confirm that the lists stay aligned. Finally, a first symbol that cannot be formatted should leave no leading gap.

@@ -2,7 +2,8 @@
  * Builds one line of "value symbol" pairs for a panel and puts it in the Title label. Property
  * names and their display symbols are collected, one pair per Property element, while the feature
  * description is deserialized. OnLoad creates the string builder. OnShow reads each property from
- * the simulation object that the context supplies and joins the formatted pairs. OnShow reuses the
+ * the simulation object that the context supplies and joins the formatted pairs. A Property element
+ * can set HideIfZero="true" to leave its pair out while the value is zero. OnShow reuses the
  * builder, so OnLoad must run first.
  */
 using System.Collections;
@@ -21,17 +22,24 @@
 	private StringBuilder stringBuilder;
 
 	/// <summary>
-	/// Parallel to symbols: entry i here is shown with entry i of symbols.
+	/// Parallel to symbols and hideIfZero: entry i here is shown with entry i of symbols, unless
+	/// entry i of hideIfZero is set and the value is zero.
 	/// </summary>
 	private List<StaticString> properties = new List<StaticString>();
 
 	private List<StaticString> symbols = new List<StaticString>();
 
+	/// <summary>
+	/// Entry i tells whether the pair of property i is left out while its value is zero.
+	/// </summary>
+	private List<bool> hideIfZero = new List<bool>();
+
 	protected override void DeserializeFeatureDescription(XmlElement featureDescription)
 	{
 		base.DeserializeFeatureDescription(featureDescription);
-		// A Property element with an empty Name is skipped, so properties and
-		// symbols keep the same length; the symbol falls back to the name.
+		// A Property element with an empty Name is skipped, so properties,
+		// symbols and hideIfZero keep the same length; the symbol falls back
+		// to the name.
 		if (featureDescription.Name == "Property")
 		{
 			string attribute = featureDescription.GetAttribute("Name");
@@ -40,6 +48,7 @@
 				return;
 			}
 			this.properties.Add(attribute);
+			this.hideIfZero.Add(PanelFeaturePropertiesValue.ReadHideIfZero(featureDescription));
 			string symbol = featureDescription.GetAttribute("Symbol");
 			if (!string.IsNullOrEmpty(symbol))
 			{
@@ -50,6 +59,20 @@
 				this.symbols.Add(attribute);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the optional HideIfZero attribute of a Property element. A missing attribute, or one
+	/// that is not a valid boolean, means that a zero value is shown.
+	/// </summary>
+	private static bool ReadHideIfZero(XmlElement propertyDescription)
+	{
+		bool hide;
+		if (!bool.TryParse(propertyDescription.GetAttribute("HideIfZero"), out hide))
+		{
+			return false;
+		}
+		return hide;
 	}
 
 	protected override IEnumerator OnLoad()
@@ -76,12 +99,19 @@
 			for (int i = 0; i < this.properties.Count; i++)
 			{
 				float propertyValue = simulationObject.GetPropertyValue(this.properties[i]);
+				if (this.hideIfZero[i] && propertyValue == 0f)
+				{
+					continue;
+				}
 				string arg = null;
 				// A symbol that cannot be formatted drops its value as well. For example, values 3
-				// and 1.5 with symbols that format to x and y give "3 x  1.5 y".
+				// and 1.5 with symbols that format to x and y give "3 x  1.5 y", and only "1.5 y"
+				// when the first symbol cannot be formatted.
 				if (this.GuiService.TryFormatSymbol(this.symbols[i], ref arg, true))
 				{
-					if (i > 0)
+					// Earlier entries may have been left out, so the separator depends on what is
+					// already on the line and not on the index.
+					if (this.stringBuilder.Length > 0)
 					{
 						this.stringBuilder.Append("  ");
 					}
